A house brush can only be built exactly where its stored outline lies, so placing the same floor plan at another height or position means rewriting every vertex first. Let a brush carry its own displacement for the outline, with brushes that set none building as they do today.

OnBuilderCreated hands the builder two things, the list from Vertices and the value of Thickness. The position of the volume is therefore fixed by the outline alone. Someone who wants one floor plan stacked as several storeys, or a slab that begins half its thickness lower, has to produce a moved copy of the points for each brush, and the stored outline then no longer matches the plan it came from. ModelFactory assigns the polygon and then the thickness to a brush it has just added, so one more property of the same kind fits how brushes are already set up.

I want a Vector3 called OutlineOffset, kept in a serialized field next to the thickness and added to each point only when the builder is filled. Moving the points inside the Vertices setter would be shorter, but then reading Vertices would return something other than what was assigned, and the result would depend on which property is set first. A single height number would also do for storeys, but it would tie this class to one axis as up, which nothing in these lines establishes. A vector leaves that choice to the caller.

The Vertices getter returns a fresh list, so I can take one copy, shift it in place and pass it on without touching m_Vertices. That matters if the builder is created more than once, because the offset must not accumulate. An empty outline simply skips the loop, and the early return for a null builder stays ahead of all this. The offset is a plain stored value like Thickness, so setting it does not by itself trigger a rebuild. Brushes saved without the field should load with the zero default. Whether texture coordinates follow the moved points is up to the builder and still has to be checked.

Take an outline point (2, 0, 3) with thickness 1. At present the builder always receives (2, 0, 3) and height 1. With an offset of (0, 4, 0) it receives (2, 4, 3) and height 1, while Vertices still reads (2, 0, 3). With the offset left at zero it receives (2, 0, 3) as before. A test should pin down both cases, and also that filling the builder twice gives (2, 4, 3) both times, not (2, 8, 3).

@@ -1,8 +1,8 @@
 /*
  * A BSP brush that builds a polygonal volume from a stored outline and thickness and hands each
  * created face to a setter of type T. Init selects the polygonal volume builder, OnBuilderCreated
- * copies Vertices and Thickness into it, and OnPolygonCreated routes each face by name to the
- * setter's bottom, top or side handler.
+ * copies Vertices, shifted by OutlineOffset, and Thickness into it, and OnPolygonCreated routes
+ * each face by name to the setter's bottom, top or side handler.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,18 @@
 		/// </summary>
 		public List<Vector3> Vertices { get { return new List<Vector3>(m_Vertices); } set { m_Vertices = new List<Vector3>(value); } }
 		public float Thickness { get { return m_Thickness; } set { m_Thickness = value; } }
+		/// <summary>
+		/// Added to every outline point when the builder is filled. Vertices itself keeps the
+		/// points as they were assigned.
+		/// </summary>
+		public Vector3 OutlineOffset { get { return m_OutlineOffset; } set { m_OutlineOffset = value; } }
 
 		[SerializeField]
 		private List<Vector3> m_Vertices = new List<Vector3>();
 		[SerializeField]
 		private float m_Thickness = 1.0f;
+		[SerializeField]
+		private Vector3 m_OutlineOffset = Vector3.zero;
 
 		private IPolyFlagsSetter m_Setter = new T();
 
@@ -38,7 +45,11 @@
 			// Returns false when GetBuilder yields null, and the builder then gets no vertices or
 			// height.
 			if (buider == null) return false;
-			buider.Vertices = Vertices;
+			// Vertices returns a copy, so shifting it here leaves the stored outline alone.
+			List<Vector3> outline = Vertices;
+			for (int i = 0; i < outline.Count; i++)
+				outline[i] += m_OutlineOffset;
+			buider.Vertices = outline;
 			buider.Height = Thickness;
 			return true;
 		}
